The sell-skill guide decides on one bench skill when it opens and never changes its mind. If the player selects a different bench skill and then taps elsewhere, the hand jumps back to the original one. If the original leaves its slot, the hand stays where it was and a release can fail on the missing entry. An empty bench makes the guide fail on opening. The guide should stay with the bench skill the player last selected, move on to another when its skill is gone, and tolerate an empty bench until a skill appears.

The guide keeps its target in m_iCurrentSelectAuraindex, a key into m_kAuraKongFuDic. Init fills it from GetBenchAuraKongFu, which returns the first key above 8 that the dictionary yields, or -1. The touch-up handler and both drag handlers then read that same key, and none of them updates it. The field's name promises the current selection, but what it holds is the choice made at the start.

The selection handler shows the gap most plainly. It receives the selected UISubAuraKongFu as sourceUI, sets m_bSelect, moves the hand to the garbage button and changes the prompt, yet it never looks at sourceUI. The touch-up handler accepts any element called "Image_SmallKongfu", so a skill other than the target counts as a valid touch there. The guide therefore tolerates a different choice but forgets it as soon as the selection is cleared.

Take a dictionary that yields the keys 3, 9 and 11. Init settles on 9. The player selects the skill at 11, the hand goes to the garbage button, and then the player taps empty space. At present the handler finds key 9 and sends the hand to 9, away from the skill the player had picked. With the selection remembered, the target is 11 by then, and the hand returns to 11 with the same prompt as before.

The second case is a target that disappears. Suppose the keys are now 3 and 11 while the target is still 9. Today a touch-up off a skill image clears m_bSelect, fails the ContainsKey test and leaves both the hand and the prompt alone, so they may still point at the garbage button with nothing selected. A later release with m_bSelect false indexes the dictionary with 9 and throws a KeyNotFoundException. Under the new lines the touch-up finds that 9 is gone, picks 11, and points the hand and the prompt there.

An empty bench is the same problem at the start. GetBenchAuraKongFu returns -1, and Init uses it as a key straight away, which throws before m_kUIObject is hidden. I want Init to skip placing the hand in that case and carry on. The next touch-up off a skill image then looks for a bench skill again. Until it finds one the hand stays wherever the base class puts it, which is acceptable for a state that probably seldom occurs.

I put the keep-or-replace rule in one helper, RefreshTarget, which both Init and the touch-up handler use. It keeps the current index if that is a bench key still present, and otherwise takes the result of GetBenchAuraKongFu. The field starts at 0, which is not a bench key, so the first call always searches and a normal opening lands on the same skill as today. The search order stays as it is, because the request is about following the player and not about a different first suggestion.

To learn which key was selected I have only the object the event carries. I do not want to assume that it exposes its own slot number, so I search the dictionary for the entry holding that same object and take its key. ReferenceEquals suits this, since the question is identity, and it works whatever equality the UI class may define. The search covers a handful of entries once per selection, so its cost does not matter.

A selected skill can also sit at a key of 8 or below. The guide is about a bench skill, so such a selection must not become the target. The hand still goes to the garbage button as it does now, and m_bSelect is still set, but the remembered bench index stays put. The same holds if the object is not found at all, since the search then gives -1. The bound 8 is now needed in three places, so I give it a name and keep the strict comparison.

Letting the target move raises a new question about drags. Press and release both go to whatever the target is at that moment, which is harmless only while it is fixed. If the touch-up event arrives before onDragUp, the target may already have switched, and a skill that never received the press would receive the release. I have not confirmed that order, so I prefer not to depend on it. The guide remembers the key that received the press and sends the release to that key.

In onDragUp I take the pressed key into a local and reset the field to -1 before anything else, so an old press cannot leak into a later release, including when the release goes to sell. The sell branch keeps its place and its call to onClickButtonSellCard. After it, a release whose skill is no longer in the dictionary, or which had no forwarded press, does nothing. That last point is a small difference: a release without a press used to reach the target, and now it is dropped.

I considered refreshing the target every frame from Update, which would notice a moved skill sooner. I decided against it, because an entry may be absent briefly while it is being dragged, and the hand would then jump in the middle of the gesture. Touch-up is already the point where the guide reconsiders where to point. The change-skill guide opens this one through CreateUI with no extra arguments, and that call needs nothing new.

A test should pin down four things: with keys 3, 9 and 11, selecting 11 and then touching empty space leaves the hand on 11; selecting 3 instead brings it back to 9; removing 9 while it is the target moves the guide to 11 on the next touch-up; and a bench with no key above 8 opens without an exception and gains a target once one exists and the player taps off a skill image. A press on 9 followed by a change of target should also send the release to 9 and not to the new skill.

@@ -1,9 +1,12 @@
 /*
  * Guides the player to sell a bench skill: first tap the item, then tap the garbage button. The
- * target is the first dictionary key above 8. A SelectSkill event sets m_bSelect and moves the
- * hand to m_kButton_Garbage. A touch-up that did not hit an "Image_SmallKongfu" element clears the
- * selection and points back at the item. A drag release either clicks sell or goes to the item's
- * own drag-up, and a SellSkill event for the selected role ends the guide and opens the coin
+ * target starts as the first dictionary key above 8 and then follows the bench skill the player
+ * selects; if it leaves its slot, another bench skill takes over. A SelectSkill event sets
+ * m_bSelect and moves the hand to m_kButton_Garbage. A touch-up that did not hit an
+ * "Image_SmallKongfu" element clears the selection and points back at the target. With an empty
+ * bench there is no target until such a touch-up finds one. A drag release either clicks sell or
+ * goes to the drag-up of the item that received the press, and
+ * a SellSkill event for the selected role ends the guide and opens the coin
  * preview guide.
  */
 using System.Collections.Generic;
@@ -15,7 +18,20 @@
     string m_kDesImage;
    
     UIAuraField m_kUIAuraField;
+    /// <summary>
+    /// Highest key that is not on the bench; every key above it is a bench slot.
+    /// </summary>
+    const int MAX_FIELD_INDEX = 8;
+    /// <summary>
+    /// Key of the bench skill the guide points at: the one the player selected last, or the first
+    /// one found. -1 while the bench is empty.
+    /// </summary>
     int m_iCurrentSelectAuraindex = 0;
+    /// <summary>
+    /// Key of the skill that received the last press, or -1. The target can change during a drag,
+    /// so the release goes to this key.
+    /// </summary>
+    int m_iPressedAuraindex = -1;
     /// <summary>
     /// True from a selection until the next touch-up off a skill image; it decides what a release
     /// does.
@@ -30,8 +46,11 @@
             Common.LoggerLib.Error("找不到UI资源UIAuraField");
             return;
         }
-        m_iCurrentSelectAuraindex = GetBenchAuraKongFu();
-        SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion());
+        // With an empty bench the hand is placed later, by the touch-up that finds a skill.
+        if (RefreshTarget())
+        {
+            SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion());
+        }
         m_kUIObject.SetActive(false);
 
         var ui = UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, 200121, DIALOGUE_TYPE.Guide, "");
@@ -69,10 +88,10 @@
         if (clickui == null || !clickui.Contains("Image_SmallKongfu"))
         {
             m_bSelect = false;
-            if(m_kUIAuraField.m_kAuraKongFuDic.ContainsKey(m_iCurrentSelectAuraindex))
+            if (RefreshTarget())
             {
                 SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion());
-                // The hand and prompt are reset only if the target item still exists.
+                // The hand and prompt are reset only if there is a bench skill to point at.
                 InitGuideInfo("点击需退还的武学", m_kDesImage);
             }
             
@@ -82,6 +101,12 @@
     void onEventCallback_SelectCard(UISubAuraKongFu sourceUI)
     {
         m_bSelect = true;
+        // Only a bench skill becomes the new target; any other selection leaves it as it is.
+        int iSelectedIndex = FindAuraKongFuIndex(sourceUI);
+        if (iSelectedIndex > MAX_FIELD_INDEX)
+        {
+            m_iCurrentSelectAuraindex = iSelectedIndex;
+        }
         SetHandPos(m_kUIAuraField.m_kButton_Garbage.transform.position);
         InitGuideInfo("点击退还", m_kDesImage);
     }
@@ -101,7 +126,34 @@
     {
         foreach (var ui in m_kUIAuraField.m_kAuraKongFuDic)
         {
-            if (ui.Key > 8)
+            if (ui.Key > MAX_FIELD_INDEX)
+                return ui.Key;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps the current target while it is still on the bench, otherwise picks another bench
+    /// skill. Returns false if the bench is empty.
+    /// </summary>
+    bool RefreshTarget()
+    {
+        if (m_iCurrentSelectAuraindex > MAX_FIELD_INDEX
+            && m_kUIAuraField.m_kAuraKongFuDic.ContainsKey(m_iCurrentSelectAuraindex))
+            return true;
+
+        m_iCurrentSelectAuraindex = GetBenchAuraKongFu();
+        return m_iCurrentSelectAuraindex > MAX_FIELD_INDEX;
+    }
+
+    /// <summary>
+    /// Returns the key under which the given skill is stored, or -1 if it is not there.
+    /// </summary>
+    int FindAuraKongFuIndex(UISubAuraKongFu sourceUI)
+    {
+        foreach (var ui in m_kUIAuraField.m_kAuraKongFuDic)
+        {
+            if (ReferenceEquals(ui.Value, sourceUI))
                 return ui.Key;
         }
         return -1;
@@ -113,19 +165,26 @@
     }
     protected override void onDragUp(Vector2 pos)
     {
+        int iPressedIndex = m_iPressedAuraindex;
+        m_iPressedAuraindex = -1;
+
         // With a skill selected, the release clicks sell rather than the item.
         if(m_bSelect)
         {
             m_kUIAuraField.onClickButtonSellCard();
             return;
         }
-        m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].onDragUpCallback(pos);
+        // The pressed skill may have left its slot, or no press was forwarded at all.
+        if (!m_kUIAuraField.m_kAuraKongFuDic.ContainsKey(iPressedIndex))
+            return;
+        m_kUIAuraField.m_kAuraKongFuDic[iPressedIndex].onDragUpCallback(pos);
 
     }
     protected override void onDragDown(Vector2 pos)
     {
         if (!m_kUIAuraField.m_kAuraKongFuDic.ContainsKey(m_iCurrentSelectAuraindex))
             return;
+        m_iPressedAuraindex = m_iCurrentSelectAuraindex;
         m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].onDragDownCallback(pos);
     }
 }
